Carousel entries fade and shrink toward the sides, but one that turns past a side comes back. At 270 degrees an entry has the same x, full scale and full alpha as the entry in the middle at 90, so the two sit on top of each other and the hidden one can take the click. Entries on the back half of the circle, beyond 180 and below 360 degrees, should stay invisible and should not switch the carousel when clicked. Entries from 0 to 180 degrees must look, move and respond exactly as they do now.

Rotate takes the carousel's angle, adds the entry's own localAngle and derives everything from the cosine of the sum. The cosine times radius becomes the parent's x, and one minus its absolute value becomes both the widget's alpha and the local scale. The comment on the method describes the intended picture: 90 degrees is the middle at full size, and entries fade out toward the sides.

The cause of the fault is that a cosine does not tell the front of a circle from the back. Each value except 1 and -1 occurs twice per turn, once between 0 and 180 and once between 180 and 360. The fade is therefore right up to the side, but past it the same formula brings the entry back in, growing toward the middle again. Nothing in Rotate looks at which half the angle lies in.

Two inputs show it, with radius 300. At 90 the cosine is about 0, so x is about 0 and scale and alpha are about 1, which is correct. At 270 the cosine is again about 0, and the present lines give the same x, scale and alpha, so this entry lies exactly over the front one. At 300 the cosine is 0.5, giving x 150 with scale and alpha 0.5, identical to the entry at 60. With the new lines 90 and 60 keep their values, while 270 and 300 get scale and alpha 0.

I decide the half from the angle itself. Wrapping it with Mathf.Repeat into one turn and comparing with 180 is easy to read next to a comment that already speaks in degrees. The sign of the sine would work as well, but it is sensitive to rounding right at 180, where the float result need not be exactly zero. Wrapping also handles a carousel that has turned several times or backwards: -270 becomes 90 and is in front, while -90 becomes 270 and is behind.

The two side points need a choice. I count both 0 and 180 as front, because the existing formula already gives them scale and alpha 0 and they report clicks today. Hiding the back half causes no visible jump there either: the value has already reached 0 when an entry arrives at the side, and it simply stays 0 until the entry comes round to the other one.

I considered disabling the game object or the widget for the back half, and I prefer not to. Toggling active state fires enable and disable callbacks on everything beneath the entry, and something else may own that state. Scale and alpha are what Rotate already controls, and 0 is a value it already produces at the sides. I also leave x alone. An entry behind keeps following the cosine, so it arrives at the correct side before it starts to show again.

Clicks need their own answer. OnClick calls switchIndex with the entry's index regardless of where the entry is. A scale of 0 should keep new pointer hits away, but a click can probably still arrive for an entry that was pressed in front and turned away before release, or through an event passed on by a child, since another component finds this Element among its parents and uses its game object as a target. So Rotate remembers which half it last saw, and OnClick ignores the click when that was the back half.

That remembered state has to start as front. Rotate returns early while parentTransform is null, and before the first turn no angle is known at all. Starting as hidden would make an entry deaf to clicks it answers today. With a starting value of true, only an angle that really lies on the back half silences an entry.

What a caller notices is limited to the back half: entries there disappear and stop reporting their index. This rests on 90 being the middle, as the comment on Rotate says. The code that hands out the angles still has to be checked for that, because a layout centred on 270 would now show nothing. The signatures of Rotate and OnClick stay as they are, so the delegate and the event wiring keep working. The comments on the class and on Rotate should state the visible range, since the present ones say nothing about the far side.

A test should drive the rotate delegate with localAngle 0 and radius 300. At 60, 90 and 120 it should find scale and alpha of about 0.5, 1 and 0.5, with x about 150, 0 and -150. At 240, 270 and 300 both should be 0. It should repeat 90 as 450 and as -270 to pin the wrapping, and check that a click at 90 reports the index, a click at 270 reports nothing, and a click before any rotation still reports it.

@@ -1,8 +1,9 @@
 /*
  * One carousel entry placed on a circle. Awake registers it with the ElementSpawner and localizes
  * its label from the column type, and Init supplies its slot. The Rotate delegate handed back by
- * Init moves and fades the entry as the carousel turns, and a click reports the entry's index
- * through the switch callback.
+ * Init moves and fades the entry as the carousel turns. Only the front half of the circle, from 0
+ * to 180 degrees with 90 in the middle, is shown. A click reports the entry's index through the
+ * switch callback, unless the entry is on the back half.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
 		float radius;
 		float localAngle;
 		Action<int> switchIndex;
+
+		// Updated by Rotate. Starts as true, so an entry that has not been turned yet still answers
+		// clicks.
+		bool isOnFrontHalf = true;
 
 		public string id { get; private set; }
 
@@ -79,9 +84,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether an angle in degrees lies on the front half of the circle, which runs from
+		/// 0 to 180 with both ends included. The angle may be negative or span several turns: -270
+		/// and 450 both count as 90.
+		/// </summary>
+		static bool IsFrontAngle(float angle)
+		{
+			return Mathf.Repeat(angle, 360f) <= 180f;
+		}
+
+		/// <summary>
 		/// Projects the entry's angle onto x. With radius 300, an angle of 90 gives cos 0, x 0 and
 		/// full scale and alpha. An angle of 0 gives x 300 with scale and alpha 0, so entries fade
-		/// out toward the sides.
+		/// out toward the sides. Past the sides, on the back half, scale and alpha stay 0 while x
+		/// keeps following the angle, so the entry comes back in from the correct side.
 		/// </summary>
 		void Rotate(float parentAngle)
 		{
@@ -96,14 +112,27 @@
 			localPosition.x = cosAngle * radius;
 			parentTransform.localPosition = localPosition;
 
-			var cosAngleAbs = 1 - Mathf.Abs(cosAngle);
-			widget.alpha = cosAngleAbs > 0 ? cosAngleAbs : 0;
-			transformCache.localScale = Vector3.one * cosAngleAbs;
+			isOnFrontHalf = IsFrontAngle(angle);
+
+			// The cosine is the same for 90 and 270, so it cannot tell the entry in the middle from
+			// the one behind it. The half decides whether the entry shows at all.
+			var visibility = 0f;
+
+			if (isOnFrontHalf)
+				visibility = Mathf.Max(0f, 1 - Mathf.Abs(cosAngle));
+
+			widget.alpha = visibility;
+			transformCache.localScale = Vector3.one * visibility;
 		}
 
 		// Used for EventDelegate.
 		void OnClick()
 		{
+			// A click can still arrive after the entry has turned away, for example when it was
+			// pressed in front and released behind.
+			if (!isOnFrontHalf)
+				return;
+
 			switchIndex(index);
 		}
 	}
